Every amount condition in AmountExpressionUnit carries its own copy of EmptyExpression, and all copies clear the same four inherited fields. The conditions that work out a single balance or change also repeat the same ending, where an empty condition accepts the amount and anything else is tested. If the reset or the empty rule ever changes, each copy must be found and changed by hand, and a missed one leaves a condition that silently behaves differently. Both rules should be stated once for the whole unit. Results, out amounts and the public methods callers use must stay exactly as they are.

The weakness here is repetition, not a wrong answer. EmptyExpression appears in every amount condition with the same body: FAmountDebitCreditChoice goes to adccAmount, FOperator goes to oieNoExpression, and FAmount1 and FAmount2 are cleared. The comment above the first copy says outright that a change to the base fields must be repeated in each copy. A rule that depends on someone remembering to repeat it eleven times is worth fixing before anyone needs to change it.

The second repeated rule is the ending of the conditions that produce one amount. Balance change, opening balance, closing balance, period balance change, opening period balance and closing period balance all finish alike: if ContainsSomething is false they return true, otherwise they call EvaluateInternal with the data provider and the amount. Only the last argument differs. That block decides what an empty condition means, so it should not exist in six versions that can drift apart.

To make the risk concrete, suppose a fifth field becomes part of the condition's state. Today the reset has to gain a line in eleven methods. If the copy in TAccountClosingBalanceExpression is forgotten, everything still compiles, and emptying that one condition leaves a stale value behind while its ten neighbours reset properly. Nothing in the type system points to the omission. With one reset, the same change is a single line and cannot be half done.

I put a small abstract class, TCommonAmountExpression, between TAmountExpression and the concrete conditions. It takes the expression type in its constructor and passes it straight on, holds the public EmptyExpression, and offers a protected EvaluateUnlessEmpty that contains the empty rule followed by the call to EvaluateInternal. Each concrete class changes its base and loses its own reset. The six single-amount conditions then end in one call to EvaluateUnlessEmpty.

The obvious alternative is to move both members up into TAmountExpression itself. That class is defined elsewhere and probably has its own users, and I would have to check whether other subclasses depend on how it treats an empty condition. Keeping the shared part in this unit limits the effect to classes that already have exactly this behaviour. If it later turns out that every subclass wants it, moving it up one level is easy.

A static helper is the other candidate, but it fits poorly. The reset writes inherited fields, and the test calls inherited members, so a helper would need an instance passed in and access to members that are probably protected. Inheritance is already how these conditions share their state, and an abstract class in the same chain keeps both rules next to the fields they act on. Making it abstract also says that it is not a condition in its own right.

The order of work matters for the out parameters. In the balance change condition the debit and credit totals are filled before the empty check, and the comment there promises that the caller receives them even when the condition is empty. That still holds, because the totals are complete before EvaluateUnlessEmpty is called. The same goes for ClosingBalanceAmount, which is fetched first, and for the two period balances, which are assigned from LSummaAmount1 plus LSummaAmount2 before the test.

Take a balance change with a debit total of 150 and a credit total of 30. With an empty condition the present lines return true and the caller has 150 and 30. The new lines give the same two totals and the same true. With a condition that contains something, the present lines hand 150 minus 30, which is 120, to EvaluateInternal. The new lines compute 120 as the argument, and the helper passes that same 120 on. The answer is whatever EvaluateInternal says about 120 in both cases.

The closing period balance behaves the same way. With LSummaAmount1 at 1000 and LSummaAmount2 at 450, ClosingPeriodBalanceAmount becomes 1450 before anything is tested. An empty condition returns true and leaves 1450 with the caller, both today and afterwards. A filled condition has EvaluateInternal judge 1450 in both versions. There is no path where the out amount would be left unset or the tested value would differ from the reported one.

There is one small difference in timing: the net change is now subtracted even when the condition is empty, because it is an argument. I consider that harmless. The credit total is built by subtracting amounts that are not positive, so both totals are zero or more, and their difference cannot be larger in size than the larger total. AppData is a different matter, because asking it for a data provider is a call to the outside. The helper therefore takes AppData itself and calls GetDataProvider only after the empty check.

That same concern is why I leave Evaluate alone in the three ledger-entry conditions. They read ALedgerEntry.Amount in their final return, after what is probably the same early exit. Passing ALedgerEntry.Amount to the helper would read the entry before the condition is known to contain anything, which would matter to a caller that passes no entry to an empty condition. Saving a few lines is not worth that change, so these classes only gain the shared reset.

The two occurrence conditions also take only the reset. Their Evaluate methods finish with return false and return Result, not with a test of one derived amount, so the helper has nothing to replace there. Pushing their logic through the same call would mix a rule about counting with a rule about empty conditions. They change base class and drop their copy of EmptyExpression, and nothing else in them moves.

For callers, EmptyExpression stays public and is reached through inheritance, so a call on any concrete condition still compiles and does the same four resets. PrivaRel creates a TLedgerEntryAmountExpression with no arguments, and TAccountStatement holds a field of type TAccountPeriodBalanceChangeExpression; both class names and the public constructors stay as they are. Since each concrete class is still a TAmountExpression, anything that accepts that type keeps working. The comments that speak of a copy in every class, or of a check that now lives in the helper, need to be brought into line.

A test should pin down the two shared rules through the concrete classes. For each condition, set an operator and both bounds, call EmptyExpression and assert that ContainsSomething is false. For the six single-amount conditions, evaluate an empty condition with an AppData that fails when asked for its data provider, and assert that the result is true and the out amounts are filled, for instance 150 and 30 for the balance change. An empty ledger-entry condition given no entry should also return true, which guards the decision to leave those methods alone.

@@ -5,37 +5,36 @@
  * entry, an account's financial-year balance or a list of account transactions. It then hands each
  * amount to the inherited EvaluateInternal together with the application's data provider. A
  * condition for which ContainsSomething is false matches everything, so Evaluate returns true.
- * EmptyExpression in every class puts the same shared base fields back to the no-condition state.
+ * TCommonAmountExpression sits between TAmountExpression and the conditions. It holds the reset to
+ * the no-condition state and the test of a single derived amount, which the conditions share.
  */
 namespace AmountExpressionUnit {
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TLedgerEntryAmountExpression : TAmountExpression {
-        /// <summary>
-        /// Registers the expression type with the base class and sets the edit-form texts. The
-        /// default operator is an interval test, whereas the two occurrence classes further down
-        /// default to greater-than-or-equal.
-        /// </summary>
-        public TLedgerEntryAmountExpression() : base(TaExpressionUnit.TExpressionType.etLedgerEntryAmount) {
-            FEditExpressionFormHelpTopicId = "Query_EditLedgerEntryAmountExpression";
-            FEditExpressionFormCaption = "Beloppsvillkor";
-            FEditExpressionFormAmountLabelCaption = "&Transaktionsbelopp:";
-            FEditExpressionFormWhatItIsMessageStr = TransactionAnalysisStrings.Units.TransactionAnalysisStrings.cMessageStrAmount;
-            FDefaultOperator = TaExpressionUnit.TOperatorInExpression.oieInInterval;
-        }
-        /// <summary>
-        /// Tests the entry's own Amount. An empty condition accepts every entry and returns before
-        /// AppData or ALedgerEntry is touched.
-        /// </summary>
-        public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, JournalEntryTestUnit.TTaLedgerEntry ALedgerEntry) {
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), ALedgerEntry.Amount);
+    /// <summary>
+    /// Common ground for the amount conditions in this unit. It is not a condition in its own
+    /// right; each subclass supplies the expression type, the texts and an Evaluate method.
+    /// </summary>
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public abstract class TCommonAmountExpression : TAmountExpression {
+        /// <summary>
+        /// Passes the expression type on to TAmountExpression. Edit-form texts and the default
+        /// operator are left to the subclass.
+        /// </summary>
+        protected TCommonAmountExpression(TaExpressionUnit.TExpressionType AExpressionType) : base(AExpressionType) {
+        }
+        /// <summary>
+        /// Tests one derived amount. An empty condition accepts every amount and returns before
+        /// AppData is touched. The amount itself is worked out by the caller beforehand, so a
+        /// subclass whose source must not be read for an empty condition checks that first.
+        /// </summary>
+        protected bool EvaluateUnlessEmpty(TaStatementUnit.ITaNotifyApp AppData, Borland.Delphi.Currency AAmount) {
+            if (!ContainsSomething()) {
+                return true;
+            }
+            return EvaluateInternal(AppData.GetDataProvider(), AAmount);
         }
         /// <summary>
         /// Returns the shared base fields to the plain-amount choice, no operator and both bounds
-        /// cleared. Every class in this unit resets the same four fields, so a change to the base
-        /// fields must be repeated in each copy.
+        /// cleared. This is the only reset in the unit and applies to every condition.
         /// </summary>
         public void EmptyExpression() {
             FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
@@ -45,7 +44,32 @@
         }
     }
     [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TSecondLedgerEntryAmountExpression : TAmountExpression {
+    public class TLedgerEntryAmountExpression : TCommonAmountExpression {
+        /// <summary>
+        /// Registers the expression type with the base class and sets the edit-form texts. The
+        /// default operator is an interval test, whereas the two occurrence classes further down
+        /// default to greater-than-or-equal.
+        /// </summary>
+        public TLedgerEntryAmountExpression() : base(TaExpressionUnit.TExpressionType.etLedgerEntryAmount) {
+            FEditExpressionFormHelpTopicId = "Query_EditLedgerEntryAmountExpression";
+            FEditExpressionFormCaption = "Beloppsvillkor";
+            FEditExpressionFormAmountLabelCaption = "&Transaktionsbelopp:";
+            FEditExpressionFormWhatItIsMessageStr = TransactionAnalysisStrings.Units.TransactionAnalysisStrings.cMessageStrAmount;
+            FDefaultOperator = TaExpressionUnit.TOperatorInExpression.oieInInterval;
+        }
+        /// <summary>
+        /// Tests the entry's own Amount. An empty condition accepts every entry and returns before
+        /// AppData or ALedgerEntry is touched.
+        /// </summary>
+        public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, JournalEntryTestUnit.TTaLedgerEntry ALedgerEntry) {
+            if (!ContainsSomething()) {
+                return true;
+            }
+            return EvaluateInternal(AppData.GetDataProvider(), ALedgerEntry.Amount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TSecondLedgerEntryAmountExpression : TCommonAmountExpression {
         /// <summary>
         /// Same setup as TLedgerEntryAmountExpression. Only the expression type, help topic and
         /// caption differ, and those are what separate the two conditions.
@@ -67,15 +91,9 @@
             }
             return EvaluateInternal(AppData.GetDataProvider(), ALedgerEntry.Amount);
         }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TContraAccountLedgerEntryAmountExpression : TAmountExpression {
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TContraAccountLedgerEntryAmountExpression : TCommonAmountExpression {
         /// <summary>
         /// Contra-account variant: again only the expression type, help topic and caption differ
         /// from the other ledger-entry classes.
@@ -97,15 +115,9 @@
             }
             return EvaluateInternal(AppData.GetDataProvider(), ALedgerEntry.Amount);
         }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountBalanceChangeExpression : TAmountExpression {
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountBalanceChangeExpression : TCommonAmountExpression {
         /// <summary>
         /// Shares its captions with TAccountPeriodBalanceChangeExpression. The two differ in
         /// expression type and help topic, and in Evaluate by which transactions are summed.
@@ -140,22 +152,13 @@
                     BalanceChangeCreditAmount = BalanceChangeCreditAmount - LAmount;
                 }
             }
-            // The totals are filled before this check, so the caller receives them even when the
+            // The totals are filled before this test, so the caller receives them even when the
             // condition is empty and true is returned.
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), BalanceChangeDebitAmount - BalanceChangeCreditAmount);
-        }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountOpeningBalanceExpression : TAmountExpression {
+            return EvaluateUnlessEmpty(AppData, BalanceChangeDebitAmount - BalanceChangeCreditAmount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountOpeningBalanceExpression : TCommonAmountExpression {
         public TAccountOpeningBalanceExpression() : base(TaExpressionUnit.TExpressionType.etAccountOpeningBalance) {
             FEditExpressionFormHelpTopicId = "Query_EditAccountOpeningBalanceExpression";
             FEditExpressionFormCaption = "Ingående balans-villkor";
@@ -175,20 +178,11 @@
             }
             // The out amount is already set here, so it reaches the caller even when an empty
             // condition returns true.
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), OpeningBalanceAmount);
-        }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountClosingBalanceExpression : TAmountExpression {
+            return EvaluateUnlessEmpty(AppData, OpeningBalanceAmount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountClosingBalanceExpression : TCommonAmountExpression {
         public TAccountClosingBalanceExpression() : base(TaExpressionUnit.TExpressionType.etAccountClosingBalance) {
             FEditExpressionFormHelpTopicId = "Query_EditAccountClosingBalanceExpression";
             FEditExpressionFormCaption = "Utgående balans/saldo-villkor";
@@ -198,22 +192,13 @@
         }
         public bool Evaluate(TaStatementUnit.ITaNotifyApp AppData, int FinancialYearUniqueId, AccountsManagerInterfaceUnit.IAccount Account, out Borland.Delphi.Currency ClosingBalanceAmount) {
             // Unlike the opening-balance class, the closing balance is read for any account type.
-            // It is fetched before the empty check, so the out value is set on both return paths.
+            // It is fetched before the test, so the out value is set even for an empty condition.
             ClosingBalanceAmount = Account.GetFinancialYearBalance(FinancialYearUniqueId).GetClosing();
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), ClosingBalanceAmount);
-        }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountOccurringBalanceExpression : TAmountExpression {
+            return EvaluateUnlessEmpty(AppData, ClosingBalanceAmount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountOccurringBalanceExpression : TCommonAmountExpression {
         /// <summary>
         /// Defaults to greater-than-or-equal rather than the interval used by the plain balance
         /// classes.
@@ -305,15 +290,9 @@
             // rejected.
             return false;
         }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountOccurringLedgerEntryExpression : TAmountExpression {
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountOccurringLedgerEntryExpression : TCommonAmountExpression {
         /// <summary>
         /// Also defaults to greater-than-or-equal, like the occurring-balance condition.
         /// </summary>
@@ -374,15 +353,9 @@
             }
             return Result;
         }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountPeriodBalanceChangeExpression : TAmountExpression {
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountPeriodBalanceChangeExpression : TCommonAmountExpression {
         /// <summary>
         /// Same captions as TAccountBalanceChangeExpression; only the expression type and help
         /// topic tell them apart here.
@@ -419,20 +392,11 @@
             }
             // Both totals are already set, so they reach the caller even when an empty condition
             // returns true.
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), PeriodBalanceChangeDebitAmount - PeriodBalanceChangeCreditAmount);
-        }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountOpeningPeriodBalanceExpression : TAmountExpression {
+            return EvaluateUnlessEmpty(AppData, PeriodBalanceChangeDebitAmount - PeriodBalanceChangeCreditAmount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountOpeningPeriodBalanceExpression : TCommonAmountExpression {
         public TAccountOpeningPeriodBalanceExpression() : base(TaExpressionUnit.TExpressionType.etAccountOpeningPeriodBalance) {
             FEditExpressionFormHelpTopicId = "Query_EditAccountOpeningPeriodBalanceExpression";
             FEditExpressionFormCaption = "Ingående periodsaldo-villkor";
@@ -466,22 +430,13 @@
             }
             // All transactions but only opening period balance.
             OpeningPeriodBalanceAmount = LSummaAmount1 + LSummaAmount2;
-            // The out amount is assigned before this check, so callers get it even when the
+            // The out amount is assigned before this test, so callers get it even when the
             // condition is empty.
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), OpeningPeriodBalanceAmount);
-        }
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
-        }
-    }
-    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
-    public class TAccountClosingPeriodBalanceExpression : TAmountExpression {
+            return EvaluateUnlessEmpty(AppData, OpeningPeriodBalanceAmount);
+        }
+    }
+    [Borland.Delphi.TUnitNameAttribute("AmountExpressionUnit")]
+    public class TAccountClosingPeriodBalanceExpression : TCommonAmountExpression {
         /// <summary>
         /// Mirrors the opening-period class; the two differ in type, texts and which relative
         /// periods Evaluate sums.
@@ -521,21 +476,9 @@
             }
             // All transactions but only closing period balance.
             ClosingPeriodBalanceAmount = LSummaAmount1 + LSummaAmount2;
-            // The out amount is assigned before this check, so callers get it even when the
+            // The out amount is assigned before this test, so callers get it even when the
             // condition is empty.
-            if (!ContainsSomething()) {
-                return true;
-            }
-            return EvaluateInternal(AppData.GetDataProvider(), ClosingPeriodBalanceAmount);
-        }
-        /// <summary>
-        /// Same four-field reset as every class in this unit.
-        /// </summary>
-        public void EmptyExpression() {
-            FAmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-            FOperator = TaExpressionUnit.TOperatorInExpression.oieNoExpression;
-            FAmount1.Clear();
-            FAmount2.Clear();
+            return EvaluateUnlessEmpty(AppData, ClosingPeriodBalanceAmount);
         }
     }
 }
